Installing and removing the plugin do not report honestly what happened. If the port has printers but none of them matches, install still announces success. If several printers fail, only the first error appears, without saying which printer it belongs to. Removal hides every failed delete.

Install should say that no suitable printer exists, exactly as it does for a port with no printers at all, silent switches included. Both operations should carry on past a failing printer and list every failure with its printer name. Removal failures must stay quiet under /SILENTPLUGIN=1 or /UILEVEL of 2 or less, so unattended uninstalls are not blocked.

InstallPlugin decides what to tell the user from one flag, hasErrors, and that flag only turns true inside the catch around writing an INI. A loop that is reached with an empty list therefore counts as success. The present code even admits this in a comment: success is also reported when no printer passed the driver check, since then nothing failed. That is logically tidy but wrong for the person reading the message, because no plugin was installed anywhere.

The guard that should catch this looks at the wrong number. It tests cPrns, the raw count from the port, and shows missingEDoc only when that is 0. The list that matters is prnNames, filled afterwards with the names that pass IsEDocPrintPro, and nobody checks whether it is empty. Checking the filtered list covers both situations, since a port with no printers also gives an empty list.

Take a port with two printers where neither passes the filter, run with the defaults silentPlugin 0 and uiLevel 5. Today cPrns is 2, so the guard lets it through, prnNames stays empty, the foreach does nothing, hasErrors is false, and the NonSilentPluginMsg box appears. With the filtered list tested instead, its Count is 0, missingEDoc is shown and the method returns before reaching any success message.

The second weakness is the error report. Each exception message goes into errorExceptions, but the box shows only errorExceptions[0], and the stored text is ex.Message without the printer it came from. Suppose Office and Archive both match and both writes throw with the message "denied". Today the user sees a single "denied". I want two lines, "Office: denied" and "Archive: denied", so that it is clear which printers need attention and that there is more than one.

RemovePlugin has the opposite habit: it says nothing. Its File.Delete sits in a try with an empty catch, so a locked or protected INI stays behind and the uninstall looks clean. With the same two printers and the same "denied" from the delete, today there is no box at all. Under default switches I want the same two lines that install would give. A successful removal should remain silent, because nobody needs a box for that.

Surfacing removal errors raises the question of unattended runs. A modal box in a silent uninstall would hang it, and removal today does not report a failed delete. So RemovePlugin needs to know silentPlugin and uiLevel, which Main already holds as locals, and it applies the test install uses for its success text: silentPlugin != 1 and uiLevel > 2. With /UILEVEL=2 the failures are collected but not shown; with 3 they are shown. The method has no access modifier and so is private, which means widening its parameters cannot disturb other files.

Install is different, and I deliberately leave its asymmetry alone. Its errors, and its message for an empty port, already appear whatever the silent switches say. The no-match case joins that existing rule instead of getting a third one. The cost is that a silent install on a machine with only unrelated printers now shows a box where it used to finish quietly. I accept that because it is the same condition as an empty port from the user's point of view, and the request says so openly.

Both methods walk the port in the same way: count, loop from 0, ask for index i + 1, filter. Since both now need the filtered names up front, I move that walk into one private helper, GetMatchingPrinters, which always returns a list, possibly empty. The 1-based index remark moves with it. For a count of 3 it still reads indexes 1, 2 and 3, so the order of printers does not change, and the order of error lines follows from it.

This does shift one thing in removal. Today it deletes as it goes, so the names are read between deletes; afterwards all names are read first and the deletes follow. If reading a name throws halfway through, nothing has been deleted yet, whereas now the earlier printers would already be done. Install already reads the whole list first, and I find it reasonable for removal to behave the same way, since a port that cannot name its printers is unlikely to be in a usable state anyway.

The call to GetIniPath also has to move. In both methods it currently runs outside the try, so if the port cannot give a folder for one printer, which I expect shows up as an exception from that call, the whole loop is abandoned and later printers are never touched. Placing it inside the try turns that into one more line in the list, and the remaining printers are still handled. In a silent removal that failure also becomes quiet, which fits the rule for the other removal failures.

Once failures are counted by the list itself, hasErrors carries no information: it is set in exactly the place where a message is added. I drop it and test errorExceptions.Count. The inner Count check disappears with it, since the outer condition now guarantees at least one entry. A run where one printer succeeds and another fails still shows only the failures and no success text, as today.

I considered simply enlarging the existing messages with details such as how many printers were updated. That would need new localised strings, and the interface has a German and an English side, so I stay with the resources that exist. The printer name and the exception text need no translation from me. The shared box goes through a small ShowErrors helper that joins the entries with line breaks under the usual title, so install and removal cannot drift apart in format.

Two comments become false and need mending. The one beside the defaults in Main speaks only of the install success message, while the same two values now govern removal failures as well. The summary of RemovePlugin claims that a failed delete ends quietly. The comment about success without a matching printer goes away, because that branch is now reached only when at least one printer matched and every write went through.

Tests should pin down the branches with a fake port, if one can be supplied through the factory, which still has to be checked. The cases I care about are no printers, printers but no match, two matches that both fail, and one failure followed by a success where the second INI must still be written. For removal, a failing delete should give a box at the defaults and none with silentPlugin 1 or uiLevel 2, and a printer whose INI is already gone should produce no entry, since File.Exists still guards the delete.

@@ -59,7 +59,8 @@
             bool remove = false;
 
             // These defaults apply when the switch is absent. InstallPlugin shows its success
-            // message only for silentPlugin != 1 and uiLevel > 2, so these defaults show it.
+            // message, and RemovePlugin its failures, only for silentPlugin != 1 and uiLevel > 2,
+            // so these defaults show them.
             int silentPlugin = 0;
             int uiLevel = 5;
 
@@ -225,7 +226,7 @@
             {
                 // Removal and installation run before any registry or Test work, and both end the
                 // process.
-                RemovePlugin(prnname);
+                RemovePlugin(silentPlugin, uiLevel, prnname);
                 return;
             }
 
@@ -445,33 +446,19 @@
                 return;
             }
 
-            short cPrns = ePort.GetPrintersCount();
-
-            // count of printers == 0
-            if (cPrns == 0)
+            // A port without printers and a port without matching ones are reported alike: there
+            // is nothing to install into.
+            List<string> prnNames = GetMatchingPrinters(ePort);
+            if (prnNames.Count == 0)
             {
                 MessageBox.Show(ForeWnd.MessageOwner, Properties.Resources.missingEDoc, Properties.Resources.messageBoxTitle);
                 return;
             }
-
-            // building list of eDocPrintPro printers
-            List<string> prnNames = new List<string>();
-            for (short i = 0; i < cPrns; i++)
-            {
-                // Port indexes are 1-based, hence i + 1; for cPrns 3 the indexes 1, 2 and 3 are
-                // read.
-                string prnName = ePort.GetPrinterNameFromIndex((short)(i + 1));
-                if (IsEDocPrintPro(prnName))
-                    prnNames.Add(prnName);
-            }
             
             // Install the plugin into eDoc(es)
-            bool hasErrors = false;
             foreach (string prnName in prnNames)
             {
                 List<string> ini = new List<string>();
-
-                string sPath = GetIniPath(ePort, prnName, name);
                 
                 string sExePath = Application.ExecutablePath;
 
@@ -484,6 +471,8 @@
 
                 try
                 {
+                    string sPath = GetIniPath(ePort, prnName, name);
+
                     Directory.CreateDirectory(Path.GetDirectoryName(sPath));
                     // Creating the directory first lets the write succeed where the Plugins folder
                     // does not exist yet; an existing INI of the same name is overwritten.
@@ -492,22 +481,20 @@
 
                 catch (Exception ex)
                 {
-                    hasErrors = true;
-                    errorExceptions.Add(ex.Message);
+                    errorExceptions.Add(prnName + ": " + ex.Message);
                 }
             }
 
             // Show errors (if any)
-            if (hasErrors)
-            {
-                // Only the first error is shown, even when several printers failed.
-                if (errorExceptions.Count > 0)
-                    MessageBox.Show(ForeWnd.MessageOwner, errorExceptions[0], Properties.Resources.messageBoxTitle);
+            if (errorExceptions.Count > 0)
+            {
+                // Install failures are shown even when the silent switches are set.
+                ShowErrors(errorExceptions);
             }
             else
             {
-                // Success is also reported when no printer passed the driver check, since then
-                // nothing failed. /SILENTPLUGIN=1 or /UILEVEL of at most 2 suppresses the message.
+                // Every matching printer got its INI. /SILENTPLUGIN=1 or /UILEVEL of at most 2
+                // suppresses the message.
                 if (silentPlugin != 1 && uiLevel > 2)
                 MessageBox.Show(ForeWnd.MessageOwner, Properties.Resources.NonSilentPluginMsg, Properties.Resources.pluginTitle);
             }
@@ -515,9 +502,10 @@
 
         /// <summary>
         /// Deletes the named INI from the Plugins folder of every matching printer. Having no
-        /// printers, or a failed delete, ends quietly with no message.
-        /// </summary>
-        static void RemovePlugin(string name)
+        /// matching printers ends quietly. Failures are listed per printer, unless silentPlugin is
+        /// 1 or uiLevel is at most 2.
+        /// </summary>
+        static void RemovePlugin(int silentPlugin, int uiLevel, string name)
         {
 			if (name.Length == 0)
 				name = "AutoPrint";
@@ -532,25 +520,57 @@
                 return;
             }
             
-            short cPrns = ePort.GetPrintersCount();
-            if (cPrns == 0)
-                return;
+            List<string> prnNames = GetMatchingPrinters(ePort);
+            List<string> errorExceptions = new List<string>();
            
             // Uninstall plugin from eDoc(es)
-            for (short i = 0; i < cPrns; i++)
-            {
-                string prnName = ePort.GetPrinterNameFromIndex((short)(i + 1));
-
-                if (IsEDocPrintPro(prnName))
+            foreach (string prnName in prnNames)
+            {
+                try
                 {
                     string sPath = GetIniPath(ePort, prnName, name);
                     if (File.Exists(sPath))
-                    {
-                        try { File.Delete(sPath); }
-                        catch { ; }
-                    }
-                }
-            }
+                        File.Delete(sPath);
+                }
+
+                catch (Exception ex)
+                {
+                    errorExceptions.Add(prnName + ": " + ex.Message);
+                }
+            }
+
+            // A message box would block an unattended uninstall, so the silent switches hide it.
+            if (errorExceptions.Count > 0 && silentPlugin != 1 && uiLevel > 2)
+                ShowErrors(errorExceptions);
+        }
+
+        /// <summary>
+        /// Returns the names of the port's printers that pass IsEDocPrintPro, in port order. The
+        /// list is empty, never null, when there are no printers or none of them matches.
+        /// </summary>
+        static List<string> GetMatchingPrinters(Port ePort)
+        {
+            List<string> prnNames = new List<string>();
+
+            short cPrns = ePort.GetPrintersCount();
+            for (short i = 0; i < cPrns; i++)
+            {
+                // Port indexes are 1-based, hence i + 1; for cPrns 3 the indexes 1, 2 and 3 are
+                // read.
+                string prnName = ePort.GetPrinterNameFromIndex((short)(i + 1));
+                if (IsEDocPrintPro(prnName))
+                    prnNames.Add(prnName);
+            }
+
+            return prnNames;
+        }
+
+        /// <summary>
+        /// Shows all collected messages together in one box, one entry per line.
+        /// </summary>
+        static void ShowErrors(List<string> errors)
+        {
+            MessageBox.Show(ForeWnd.MessageOwner, string.Join("\r\n", errors.ToArray()), Properties.Resources.messageBoxTitle);
         }
 
         /// <summary>
